When the listener refuses a file for one subscribed address, the remaining addresses never get that file, and the log says neither which file nor which address was refused. Each address should get its own attempt, with every refusal logged by file and address. A file that failed for any address should still be reported once in NotProcessedFileNames. The errors for an unreadable address subscription and for a failed flow instance id lookup should also say what went wrong, keeping their present outcome. Without this, operators cannot tell who is missing a file.

The loop over addresses has no error handling of its own. A post that throws IPWorksEDIException leaves that loop at once and lands in a catch that belongs to the whole file. That catch puts the file in notProcessedFiles, writes the message and the receipt, and is then finished with the file. Any address after the refused one is never tried, although nothing is known to be wrong with it. The skipped addresses leave no trace in the log either.

The message itself is thin. It is "Transmission was unsuccessful: " followed by e.Message, with no file name and no hint of the recipient. In a run with many files, the only way to identify the file is to look in NotProcessedFileNames afterwards, and even that does not tell which address was refused.

Take C:\out\a.dcm with three addresses, where the second post is refused with the text "Rejected". Today the first address gets the file, the log reads "Transmission was unsuccessful: Rejected", and the third address gets nothing. The file is once in processedFiles and once in notProcessedFiles. With the new lines the third post also runs, so the file is twice in processedFiles and once in notProcessedFiles, and the log reads "Transmission was unsuccessful: C:\out\a.dcm, address 2 of 3: Rejected".

The fix is to handle IPWorksEDIException inside the address loop, around setting the header, filling EDIData, posting and recording success. The catch for plain Exception stays at file level. I keep that split on purpose: an AS2 failure concerns one post, while another kind of exception more likely points at the file or at the program, and retrying it for each address gains little. Building the message stays outside the inner try for the same reason.

I want notProcessedFiles to keep its present meaning of one entry per failed file. If I added the name in the inner catch, a file refused by two addresses would appear twice, and a later action that moves or retries those files could trip over the second entry. So the inner catch only sets a flag, and the name is added once after the loop. If a different exception breaks the loop after an earlier refusal, the check after the loop is skipped and the outer catch adds the name, so it is still one entry. processedFiles keeps its rule of one entry per successful address, and a file with a mixed outcome is in both lists, as it can be today.

For naming the recipient I use the position in addresses, counted from one, together with the total. I would prefer something readable out of DicomAddress, but I would have to check which of its members are suitable and whether its ToString gives more than a type name. The position is always available, and it points to one entry in the list the run works from. I also keep the leading words "Transmission was unsuccessful: " so that a search for them in existing logs still finds these lines.

There is a cost. If the listener is down altogether, a file with two addresses now makes two attempts and writes two errors where it used to make one attempt. With a long timeout such a run takes longer. I could stop after a connection failure and carry on only after a refusal, but that needs a reading of error codes that nothing here does yet, and a wrong reading would bring back the silent skip. I accept the extra attempts.

Two other errors have the same weakness of not saying what they concern. In the catch for InvalidOperationException, throw e passes on the bare message and resets the stack trace. I throw a new InvalidOperationException that says the address subscription could not be read, appends the old message and carries the old exception as its inner one. A caller that catches this type still does; one that looks at InnerException finds the former exception there, one level further down.

The other is the catch that logs only ex. The run continues after it, but the log does not say so, and it probably looks like a fatal error to an operator. The new text names the flow, says that sending goes on without the instance id, and includes the full exception. The two-argument form of WriteError is already used for the file-level error, so I rely on nothing new there. Control flow in that catch does not change.

A test should pin down the loop: with three addresses and a refusal for the second, the third is still posted, FileNames holds the file twice and NotProcessedFileNames once. A second case refuses both of two addresses and expects two logged errors, an empty FileNames and a single failed entry. A third feeds a malformed subscription and checks the exception type, the new wording and the inner exception. The sender is created inside the action, so the first two probably need a local listener that can refuse a given recipient.

@@ -4,8 +4,9 @@
  * subscription and its other settings from the context, then takes files from a listing of Folder
  * or from the FileNames left by an earlier action. Each post carries the file through EDIData,
  * plus a JSON DicomMessage in the Message header that names the recipient, flow and correlation
- * id. Afterwards FileNames holds the posted files and NotProcessedFileNames the failed ones, for
- * the next action.
+ * id. A post that fails for one address does not keep the file from the remaining ones.
+ * Afterwards FileNames holds the posted files and NotProcessedFileNames those that failed for at
+ * least one address, for the next action.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,7 @@
 			}
 			catch (System.InvalidOperationException e)
 			{
-				throw e;
+				throw new InvalidOperationException("The address subscription could not be read: " + e.Message, e);
 			}
 		}
 		List<string> processedFiles;
@@ -124,7 +125,7 @@
             }
             catch (Exception ex)
             {
-                Logger.WriteError(ex);
+                Logger.WriteError("Could not get the instance id of flow {0}. Sending goes on without it. \r\n {1}", FlowId, ex);
             }
 
 			if (!string.IsNullOrEmpty(this.Folder))
@@ -203,8 +204,12 @@
 							continue;
 						}
 						FileInfo fileInfo = new FileInfo(fileName);
+						// The log tells addresses apart by their position, counted from one.
+						int addressNumber = 0;
+						bool anyAddressFailed = false;
 						foreach (DicomAddress dicomAddress in addresses)
 						{
+							addressNumber++;
 							DicomMessage<byte[]> message = new DicomMessage<byte[]>();
 							// The body stays empty because the file content travels through
 							// EDIData. The chunk info describes the whole file as a single chunk
@@ -224,33 +229,41 @@
 
 							string jsonmessage = JsonHelper.DicomMessageToJson(message);
 
-							post.SetRequestHeader("Message", jsonmessage);
-							post.EDIData = new EDIData();
-							post.EDIData.Filename = fileName;
-							post.Post();
-							// Added once per address, so a file sent to two addresses appears
-							// twice; if a later address fails, the file is in both lists.
-							processedFiles.Add(fileName);
+							// A failed transmission concerns this address only; the remaining
+							// ones are still tried.
+							try
+							{
+								post.SetRequestHeader("Message", jsonmessage);
+								post.EDIData = new EDIData();
+								post.EDIData.Filename = fileName;
+								post.Post();
+								// Added once per address, so a file sent to two addresses appears
+								// twice; if another address fails, the file is in both lists.
+								processedFiles.Add(fileName);
+							}
+							catch (IPWorksEDIException e)
+							{
+								anyAddressFailed = true;
+								Logger.WriteError("Transmission was unsuccessful: " + fileName +
+									", address " + addressNumber + " of " + addresses.Length + ": " + e.Message);
+								if (post.MDNReceipt != null)
+								{
+									Logger.WriteError("####### MDN Receipt errors:\r\n" +
+										"####### Headers\r\n" +
+										post.MDNReceipt.Headers +
+										"\r\n\r\n####### Content\r\n" +
+										post.MDNReceipt.Content +
+										"\r\n\r\n####### Message \r\n" +
+										post.MDNReceipt.Message +
+										"\r\n\r\n####### MDN\r\n" +
+										post.MDNReceipt.MDN +
+										"\r\n\r\n####### END MDN Receipt errors\r\n");
+								}
+							}
 						}
-					}
-					catch (IPWorksEDIException e)
-					{
-						notProcessedFiles.Add(fileName);
-						Logger.WriteError("Transmission was unsuccessful: " + e.Message);
-						if (post.MDNReceipt != null)
-						{
-							Logger.WriteError("####### MDN Receipt errors:\r\n" +
-								"####### Headers\r\n" +
-								post.MDNReceipt.Headers +
-								"\r\n\r\n####### Content\r\n" +
-								post.MDNReceipt.Content +
-								"\r\n\r\n####### Message \r\n" +
-								post.MDNReceipt.Message +
-								"\r\n\r\n####### MDN\r\n" +
-								post.MDNReceipt.MDN +
-								"\r\n\r\n####### END MDN Receipt errors\r\n");
-						}
-
+						// Added once per file, however many addresses failed.
+						if (anyAddressFailed)
+							notProcessedFiles.Add(fileName);
 					}
 					catch (Exception e)
 					{
